The unit filter settings view names each of its twenty-two child filters twice, once when binding and once when unbinding, and nothing keeps the two lists in step. A child that is bound but forgotten in the second list would never be released. Unbinding also goes by whatever the fields hold at that moment, not by what was bound.

Each child should need naming only once for both directions. Unbinding should release exactly the children that the last bind reached, in binding order, and do nothing to them when nothing is bound. Binding itself stays as it is.

BindData hands each child view model its matching part of mData: four ship filters, four fighter filters, four repair drone filters and ten single ones, from planet to asteroid. UnBindData then repeats the same twenty-two names in the same order and calls UnBind on each. The two methods are mirror images kept in agreement purely by hand, and the comment on UnBindData even promises that the order matches.

That promise is the weak point. If someone introduces another object kind and writes its Bind line but not its UnBind line, everything compiles and the settings screen looks right. The child is simply never told to let go when the parent unbinds. Since releasing a child is presumably what takes its switch callbacks away, the likely symptom is a toggle that still writes to a filter the screen has already left, which is awkward to trace back to a missing line.

There is a second, quieter gap. UnBindData reads the public fields afresh, so it acts on whatever they hold at that moment. Suppose shipEnemy holds child A when BindData runs and is later pointed at child B. Under the present lines UnBindData calls UnBind on B, which this view model never bound, while A keeps its binding. The method has no memory of what BindData really did.

So what I want is for binding to leave a record and for unbinding to follow that record. I keep a private list, boundChildren, and a small helper, TrackChild, which appends a child to the list and returns it. Every line in BindData becomes TrackChild(child).Bind(part of mData), and UnBindData walks the list, calls UnBind on each entry and then clears it. BindData is then the only method in which a child has to be named.

I consider a static table of pairs, one entry per child with its field and its filter, with both methods looping over it. The filters come from differently named properties of mData, so each entry needs a delegate that reads the right one when binding happens, and the child's name ends up written twice within the entry. That is heavier to read than the present lines, and it still unbinds by table instead of by what was bound.

Another option is one method with a flag that either binds or unbinds each child. It does remove the duplicate list, but every line then carries a filter argument that means nothing on the way out, and mData would be read while unbinding, which UnBindData does not do today. I do not know what mData holds by the time the base class asks for an unbind, so I prefer not to depend on it there.

Having TrackChild return the child keeps the calls close to their current form. The type of the filter parts never has to be spelled out, because the argument still goes straight into the same Bind call. The order of the twenty-two calls is unchanged, so shipSelf is still first and asteroid still last, and the grouping into ships, fighters, repair drones and the rest stays visible in the method.

The moment of recording matters. The receiver of a call is evaluated before the call itself, so a child enters the list before its own Bind runs. If that Bind throws halfway, the child may already have hooked something up, and it is still on the list to be released. Recording only after a successful Bind would lose exactly the child most likely to be in a half-finished state.

Take a Bind that throws on capturePoint, the twentieth child. Under the present lines a later UnBindData calls UnBind on all twenty-two, including cargo and asteroid, which were never reached. Under the new lines the list holds twenty entries, from shipSelf to capturePoint, and only those are released. Whether the base class calls UnBindData at all after such a failure still has to be checked, but when it does, the set of children is the right one.

An unassigned field behaves as it does now. With garrison left empty, BindData gets through the twelve split filters and planet, then fails on garrison with a null reference. The list then holds thirteen children and one null, and UnBindData releases the thirteen and fails at the same spot as before. I do not soften that, since the comment on the fields states that they must be assigned. I only narrow that comment to BindData, because UnBindData no longer reads the fields.

BindData clears the list before it starts. The base class may well unbind before binding new data, in which case the list is already empty and the clear costs nothing. If it can instead call BindData twice in a row, leftovers from the first pass would make every child appear twice and be unbound twice. Clearing first means the list always describes the latest bind, and twenty-two successful calls always leave twenty-two entries.

One difference is noticeable from outside. Today UnBindData calls UnBind on all twenty-two children even when BindData has never run, or when it has just been called a moment earlier. With the list, both cases reach no child at all. I think that is what a caller means by unbinding something that is not bound, but I should confirm that no child relies on an UnBind call to set up its initial look. RemoveDelegates is still called first in either case.

The public fields keep their names and types, so whatever assigns them, most likely a prefab in the editor, is unaffected. The list is private and readonly, so it should not turn up as something to fill in. The comment on UnBindData has to change as well, since it speaks of unbinding the twenty-two children, and that number now depends on what was bound. The only new import is the one for the generic list.

A test should bind a full filter and check that each child receives its own part, then unbind and check that every child is released once, in binding order. Next it should unbind again and see no further calls to the children. It should also replace one field between bind and unbind and confirm that the child that was bound is the one released. A last case binds twice and checks that a following unbind releases each child only once.

@@ -4,6 +4,7 @@
  * single filters for other object kinds. It has no controls of its own, so binding and unbinding
  * are passed on child by child, and each child installs and removes its own switch callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MisaTix.Unity.UI;
 using MisaTix.Unity;
@@ -15,7 +16,7 @@
 	{
 		#region control objects
 		/// <summary>
-		/// Each field must be assigned, since BindData and UnBindData call into every one without
+		/// Each field must be assigned, since BindData calls into every one without
 		/// null checks.
 		/// </summary>
 		public SortedToggleFilterViewModel shipSelf;
@@ -45,72 +46,71 @@
 		public SortedToggleFilterViewModel asteroid;
 		#endregion
 		
+		#region child tracking
+		/// <summary>
+		/// Children reached by the last BindData, in binding order. UnBindData works from this
+		/// list, so a child has to be named in BindData only.
+		/// </summary>
+		private readonly List<SortedToggleFilterViewModel> boundChildren = new List<SortedToggleFilterViewModel>();
+		
+		/// <summary>
+		/// Records a child before it is bound, so that one whose Bind fails is still released.
+		/// </summary>
+		private SortedToggleFilterViewModel TrackChild(SortedToggleFilterViewModel child)
+		{
+			boundChildren.Add(child);
+			return child;
+		}
+		#endregion
+		
 		#region base overrides
 		/// <summary>
 		/// Each child gets the matching sub-object of mData, so mData itself must be non-null here.
 		/// </summary>
 		protected override void BindData()
 		{
-			shipSelf.Bind(mData.ShipSelf);
-			shipFriend.Bind(mData.ShipFriend);
-			shipEnemy.Bind(mData.ShipEnemy);
-			shipNeutral.Bind(mData.ShipNeutral);
+			boundChildren.Clear();
 			
-			fighterSelf.Bind(mData.FighterSelf);
-			fighterFriend.Bind(mData.FighterFriend);
-			fighterEnemy.Bind(mData.FighterEnemy);
-			fighterNeutral.Bind(mData.FighterNeutral);
+			TrackChild(shipSelf).Bind(mData.ShipSelf);
+			TrackChild(shipFriend).Bind(mData.ShipFriend);
+			TrackChild(shipEnemy).Bind(mData.ShipEnemy);
+			TrackChild(shipNeutral).Bind(mData.ShipNeutral);
 			
-			repairDroneSelf.Bind(mData.RepairDroneSelf);
-			repairDroneFriend.Bind(mData.RepairDroneFriend);
-			repairDroneEnemy.Bind(mData.RepairDroneEnemy);
-			repairDroneNeutral.Bind(mData.RepairDroneNeutral);
+			TrackChild(fighterSelf).Bind(mData.FighterSelf);
+			TrackChild(fighterFriend).Bind(mData.FighterFriend);
+			TrackChild(fighterEnemy).Bind(mData.FighterEnemy);
+			TrackChild(fighterNeutral).Bind(mData.FighterNeutral);
 			
-			planet.Bind(mData.Planet);
-			garrison.Bind(mData.Garrison);
-			intradictor.Bind(mData.Intradictor);
-			defensePlatform.Bind(mData.DefensePlatform);
-			mines.Bind(mData.Mines);
-			npc.Bind(mData.NPC);
-			starPort.Bind(mData.StarPort);
-			capturePoint.Bind(mData.CapturePoint);
-			cargo.Bind(mData.Cargo);
-			asteroid.Bind(mData.Asteroid);
+			TrackChild(repairDroneSelf).Bind(mData.RepairDroneSelf);
+			TrackChild(repairDroneFriend).Bind(mData.RepairDroneFriend);
+			TrackChild(repairDroneEnemy).Bind(mData.RepairDroneEnemy);
+			TrackChild(repairDroneNeutral).Bind(mData.RepairDroneNeutral);
+			
+			TrackChild(planet).Bind(mData.Planet);
+			TrackChild(garrison).Bind(mData.Garrison);
+			TrackChild(intradictor).Bind(mData.Intradictor);
+			TrackChild(defensePlatform).Bind(mData.DefensePlatform);
+			TrackChild(mines).Bind(mData.Mines);
+			TrackChild(npc).Bind(mData.NPC);
+			TrackChild(starPort).Bind(mData.StarPort);
+			TrackChild(capturePoint).Bind(mData.CapturePoint);
+			TrackChild(cargo).Bind(mData.Cargo);
+			TrackChild(asteroid).Bind(mData.Asteroid);
 		}
 		
 		/// <summary>
-		/// RemoveDelegates is empty here, so this amounts to unbinding the twenty-two children in
-		/// the same order they were bound.
+		/// RemoveDelegates is empty here, so this amounts to unbinding the children recorded by
+		/// BindData, in the same order they were bound.
 		/// </summary>
 		protected override void UnBindData()
 		{
 			RemoveDelegates();
 			
-			shipSelf.UnBind();
-			shipFriend.UnBind();
-			shipEnemy.UnBind();
-			shipNeutral.UnBind();
-			
-			fighterSelf.UnBind();
-			fighterFriend.UnBind();
-			fighterEnemy.UnBind();
-			fighterNeutral.UnBind();
-			
-			repairDroneSelf.UnBind();
-			repairDroneFriend.UnBind();
-			repairDroneEnemy.UnBind();
-			repairDroneNeutral.UnBind();
-			
-			planet.UnBind();
-			garrison.UnBind();
-			intradictor.UnBind();
-			defensePlatform.UnBind();
-			mines.UnBind();
-			npc.UnBind();
-			starPort.UnBind();
-			capturePoint.UnBind();
-			cargo.UnBind();
-			asteroid.UnBind();
+			foreach (SortedToggleFilterViewModel child in boundChildren)
+			{
+				child.UnBind();
+			}
+			boundChildren.Clear();
 		}
 
 		/// <summary>
